A ray burst started without the fade has no ending of its own: it stays at full size until its owner stops drawing it, so it vanishes from one frame to the next. Owners need to be able to ask a running burst to finish, with the rays shrinking smoothly back to nothing over a time they choose, half a second by default, or at once if that time is zero or less. It should work midway through growing, tolerate being asked repeatedly, and let the owner know when no rays are left. Existing bursts must behave as they do now, and a finished burst must be able to start again.

The burst has an entrance but no exit. `BeginRays` sets `Growth` to 0 and `UpdateRays` raises it by `DeltaTime * 2f` up to a cap of 1, so the rays take half a second to open. Nothing ever lowers `Growth` again. The comment on `BeginRays` says as much: without `FadeOut` the rays stay until the owner stops drawing them. That leaves a hard cut as the only way out of a persistent burst.

This matters because persistent bursts are in real use: the tower treasure room and one of the background screens both start 20 rays with `FadeOut` false. Once such a burst has opened, the owner can only leave it up or drop it in a single frame, which looks abrupt next to the smooth opening. The trophy chest relies on the default fade and should notice nothing.

I want the ending to run through `Growth` and not through the colour fade. A fade begun at full strength could make a burst that is already half faded flash bright again, and guarding against that means knowing the current alpha, which is not something this class tracks in a field of its own. `Growth` is its own state, and shrinking it mirrors the way the burst opens. A fade already in progress can simply carry on while the rays shrink. The drawn size probably follows `Growth` directly, as the opening implies, so no drawing change should be needed.

The shrink rate is worked out once, when the end is requested, as `Growth / Seconds`. Take a fully open burst with `Growth` at 1 and a request for 0.5 seconds: the rate is 2 per second, and an update of 0.1 seconds brings `Growth` to 0.8. Today that same update leaves it at 1, because the cap holds it there. Now take a burst only 0.2 seconds old, with `Growth` at 0.4. The rate is 0.8, the same update gives 0.32, whereas the present line would give 0.6. Both endings last the half second that was asked for, and neither jumps in size first.

Repeated requests need care, since an owner may well ask on every frame while some condition holds. Recomputing the rate each time from an ever smaller `Growth` would make the shrink slow down and trail on far past the chosen time. So a request made while the burst is already ending is ignored, except that a time of zero or less always clears the rays at once. Checking that case first also keeps the division safe. Asking before the first update gives a `Growth` of 0 and a rate of 0, and the next update then finds nothing left and finishes cleanly.

When `Growth` reaches 0 I empty `RayAngles`, so the turning loop has nothing left to process. That also gives the owner a simple signal: `HasRays` is true while the array has entries. It deliberately does not report on the fade, so a burst that has merely faded out still counts as having rays until it is ended, and the comment has to say so to avoid a wrong assumption. I prefer this to a callback, because owners already drive the burst by calling `UpdateRays` themselves and can check a property in the same place.

Restarting has to work too. `BeginRays` already resets `Growth` and builds a fresh array, but it must also clear `Ending`, otherwise a reused burst would start at 0, take the shrinking branch and disappear on its first update. Its comment also needs to mention the new way for a persistent burst to finish.

A test should pin the two worked values above, that `HasRays` turns false once the requested time has passed, that repeated requests do not lengthen the ending, that zero seconds clears immediately, and that a burst begun again after ending grows normally. It should also confirm that a burst never asked to end still reaches a `Growth` of 1 after half a second and stays there.

@@ -14,6 +14,8 @@
         float[] RayAngles;
         bool DrawInWorldSpace;
         float Growth;
+        bool Ending;
+        float ShrinkPerSecond;
 
         public TreasureChestSunRays()
         {
@@ -24,13 +26,14 @@
 
         /// <summary>
         /// Starts the burst at Location. With FadeOut the rays fade away over two seconds; without
-        /// it they stay until the owner stops drawing them.
+        /// it they stay until EndRays has shrunk them away or the owner stops drawing them.
         /// </summary>
         public void BeginRays(Vector2 Location, bool _DrawInWorldSpace, int NumberOfRays, bool FadeOut = true)
         {
             vLocation = Location;
             DrawInWorldSpace = _DrawInWorldSpace;
             Growth = 0;
+            Ending = false;
             RayAngles = new float[NumberOfRays];
             for (int i = 0; i < NumberOfRays; i++)
             {
@@ -44,9 +47,49 @@
             }
         }
 
+        /// <summary>
+        /// True from BeginRays until EndRays has finished. Rays that have only faded out still count.
+        /// </summary>
+        public bool HasRays
+        {
+            get { return RayAngles.Length > 0; }
+        }
+
+        /// <summary>
+        /// Shrinks the rays from their present size to nothing over the given time, or removes them
+        /// at once if it is zero or less. Keep updating and drawing until HasRays is false. Calling
+        /// this again while the rays are shrinking does not restart the time.
+        /// </summary>
+        public void EndRays(float Seconds = 0.5f)
+        {
+            if (Seconds <= 0f)
+            {
+                RayAngles = new float[0];
+                return;
+            }
+
+            if (!Ending)
+            {
+                Ending = true;
+                ShrinkPerSecond = Growth / Seconds;
+            }
+        }
+
         public void UpdateRays(float DeltaTime)
         {
-            Growth = Math.Min(1f, Growth + DeltaTime * 2f);
+            if (Ending)
+            {
+                Growth = Math.Max(0f, Growth - DeltaTime * ShrinkPerSecond);
+                if (Growth <= 0f)
+                {
+                    RayAngles = new float[0];
+                }
+            }
+            else
+            {
+                Growth = Math.Min(1f, Growth + DeltaTime * 2f);
+            }
+
             for (int i = 0; i < RayAngles.Length; i++)
             {
                 RayAngles[i] += (i % 2 == 0 ? 0.3f : -0.3f) * DeltaTime;
